Handlers attached through the shared holder can only be detached one subscription at a time, with the exact delegate that was passed in, or all together through Close. There is no way to drop everything attached to one object, or to one event of it, when that object goes away. Close also misses handlers subscribed more than once with an equal delegate, leaving them attached. Callers need a way to detach all recorded handlers of a target, of one event of it, or of one delegate, and to learn how many were detached. Close should leave nothing attached.

The holder keeps a three-level map in DelegateHolder: target object, then EventInfo, then the delegate the caller subscribed with, and under that a list of the delegates actually attached. For AddEvent the attached delegate is the caller's own. For AddEventWrapped it is a delegate of the mapped foreign type bound to an EventWrapper. AddToDictionary appends to the list every time, so subscribing an equal delegate twice leaves two entries under one key.

RemoveEvent takes the first entry of that list, detaches it with RemoveEventHandler and prunes the map through RemoveFromDictionary. By design it removes exactly one subscription per call. That is fine for a caller who pairs each subscription with one removal. It leaves nothing for the common case where a wrapped ribbon object, a tab or a control, is dropped and everything attached to it should go. The wrapper classes hold foreign ribbon and control objects, and the control collection exposes a Remove method. A control taken out of its collection keeps its handlers attached. Its EventWrapper instances stay reachable from the holder until Close runs at shutdown.

Close has a subtler gap. It copies every (target, event, delegate) triple and calls RemoveEvent once per triple. When one delegate was subscribed twice, the triple appears once, so only the oldest subscription is detached. The second one stays attached to the foreign object and stays recorded in the map. Take a handler h added twice to the Click event of a control c through AddEvent. Then events[c][Click][h] holds [h, h]. Today Close builds one triple, RemoveEvent detaches one h, and the list becomes [h]. The control still raises Click into h, and c is still a key of events.

I want three public overloads named RemoveEvents on DelegateHolder. The first takes a target, an event and a delegate and detaches every subscription recorded for that delegate. The second takes a target and an event and detaches every handler on that event. The third takes a target and detaches everything recorded for it across all events. Each returns how many attached delegates it removed, so a caller can tell whether anything was there. Close then becomes a loop over a copy of the targets, calling the per-target overload. That fixes the repeated-subscription gap using the same path.

The innermost overload reuses RemoveEvent rather than duplicating its logic. It loops while the delegate is still recorded under that target and event, calling RemoveEvent and counting. That keeps one place that actually calls RemoveEventHandler and RemoveFromDictionary. The loop always makes progress. RemoveEvent takes element 0 of the list, and List.Remove in RemoveFromDictionary removes the first equal element, which is that same entry. RemoveFromDictionary also drops the delegate key once the list is empty, and that ends the loop. If RemoveEventHandler throws, the exception leaves the loop before the map is touched, so there is no endless retry. That matches how RemoveEvent fails today.

Another option is to walk the attached list directly and clear it in one go. I prefer calling RemoveEvent repeatedly. The pruning order stays exactly as it is now, and RemoveEvent's ContainsKey checks already cover every stale-key case. A second copy of that logic would just be another place to get wrong.

The two outer overloads copy the keys of the level they iterate before looping. RemoveEvent prunes the dictionaries, and changing a Dictionary during a foreach over its Keys throws. The existing Close comment explains the same concern. For one event, I copy the delegate keys into a List<Delegate> and sum the inner overload. For one target, I copy the EventInfo keys into a List<EventInfo> and sum the per-event overload. By the time a later key is visited, a higher level may already have been pruned. Each overload starts with the same ContainsKey checks RemoveEvent uses, so an absent target or event simply yields 0.

Close keeps its signature and still returns nothing. It now copies events.Keys into a List<object> and calls RemoveEvents for each target. The order is unchanged: targets, then events, then delegates, in dictionary order. The only difference is that repeated subscriptions are fully detached. For the example above, Close now calls RemoveEvents(c). That reaches RemoveEvents(c, Click, h), which runs RemoveEvent twice and returns 2. The map ends empty, and c no longer raises into h.

I also add static RemoveEvents overloads on __TypeHolder for a target, and for a target with an event, forwarding to the shared delegateHolder. The existing static Close already forwards this way. These are the calls wrapper code is likely to want when it drops an object. The three-argument form stays reachable through delegateHolder for the rarer case. The names do not clash with the nested class's instance methods. Inside DelegateHolder the unqualified calls bind to its own overloads, and the static ones call through the field explicitly.

A few comments need updating so they stay true. The header says the records exist so RemoveEvent can find the attached delegate and Close can detach them. It should now also mention detaching everything for a delegate, an event or a target. The AddToDictionary note about a second attached delegate should say that RemoveEvent takes one per call while RemoveEvents takes them all. The RemoveFromDictionary summary mentions lookups in RemoveEvent, and those lookups now also happen in the new loops. The Close comment has to describe the copied targets instead of the copied triples.

Some edge cases. Wrapped subscriptions are recorded under the caller's delegate, not the EventWrapper delegate. So RemoveEvents(obj, ei, handler) finds them with the same delegate the caller passed to AddEventWrapped, exactly as RemoveEvent does. A target never subscribed to returns 0 and touches nothing. A null target still makes Dictionary.ContainsKey throw ArgumentNullException, the same as RemoveEvent with a null target today. Keys are compared by the foreign object's Equals and GetHashCode, as in every existing lookup, so an object whose equality spans instances would share records just as it already does.

Nothing else changes for existing callers. AddEvent, AddEventWrapped and RemoveEvent behave as before, and LoadTypes and NewTypes are untouched. Every NewTypes lookup the wrapper classes make compiles and returns what it does now.

A test should subscribe the same handler twice and a second handler once to one event of a plain object through AddEvent. RemoveEvents on that target should return 3, the event should then raise into nothing, and a second call should return 0. Another test should check that the per-event overload leaves a handler on a different event attached. It should also check that Close after two equal subscriptions leaves none attached. Finally, RemoveEvent after RemoveEvents should be a quiet no-op.

@@ -3,7 +3,8 @@
  * written against wrapper types to events of the wrapped objects. LoadTypes must run first,
  * because EventWrapper and AddEventWrapped both read NewTypes. DelegateHolder records each
  * attached handler per target and event, so that RemoveEvent can find the delegate actually
- * attached and Close can detach them. A single static DelegateHolder serves all callers.
+ * attached, RemoveEvents can detach every handler of one delegate, one event or one target,
+ * and Close can detach them all. A single static DelegateHolder serves all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,13 @@
 					events[__obj][ei].Add(deleg, new List<Delegate>());
 				}
 				// Subscribing an equal delegate again adds a second attached delegate to the same
-				// list.
+				// list; RemoveEvent detaches one of them per call, RemoveEvents all of them.
 				events[__obj][ei][deleg].Add(deleg_u);
 			}
 			#region
 			/// <summary>
-			/// Prunes each level once it is empty, so lookups in RemoveEvent see no stale keys; the
-			/// caller must make sure the entries exist.
+			/// Prunes each level once it is empty, so lookups in RemoveEvent and RemoveEvents see no
+			/// stale keys; the caller must make sure the entries exist.
 			/// </summary>
 			private void RemoveFromDictionary(object __obj, EventInfo ei, Delegate deleg, Delegate deleg_u)
 			{
@@ -173,27 +174,82 @@
 				}
 			}
 
+			/// <summary>
+			/// Detaches every subscription recorded for the given delegate, however often it was
+			/// subscribed, and returns how many attached delegates were removed.
+			/// </summary>
+			public int RemoveEvents(object __obj, EventInfo ei, Delegate deleg)
+			{
+				int count = 0;
+				// RemoveEvent detaches the oldest subscription per call and prunes the key once its
+				// list is empty, so the loop ends when the delegate is no longer recorded.
+				while (events.ContainsKey(__obj) && events[__obj].ContainsKey(ei) && events[__obj][ei].ContainsKey(deleg))
+				{
+					RemoveEvent(__obj, ei, deleg);
+					count++;
+				}
+				return count;
+			}
+			/// <summary>
+			/// Detaches every handler recorded for the given event of the target and returns how
+			/// many attached delegates were removed. An unknown target or event gives 0.
+			/// </summary>
+			public int RemoveEvents(object __obj, EventInfo ei)
+			{
+				int count = 0;
+				if (events.ContainsKey(__obj) && events[__obj].ContainsKey(ei))
+				{
+					// Keys are copied first, because RemoveEvent prunes the dictionaries and
+					// changing them during the foreach would throw.
+					foreach (var deleg in new List<Delegate>(events[__obj][ei].Keys))
+					{
+						count += RemoveEvents(__obj, ei, deleg);
+					}
+				}
+				return count;
+			}
+			/// <summary>
+			/// Detaches every handler recorded for the target, on all of its events, and returns
+			/// how many attached delegates were removed. An unknown target gives 0.
+			/// </summary>
+			public int RemoveEvents(object __obj)
+			{
+				int count = 0;
+				if (events.ContainsKey(__obj))
+				{
+					foreach (var ei in new List<EventInfo>(events[__obj].Keys))
+					{
+						count += RemoveEvents(__obj, ei);
+					}
+				}
+				return count;
+			}
+
 			public void Close()
 			{
-				// Keys are copied first, because RemoveEvent changes the dictionaries and changing
-				// them during the foreach would throw.
-				List<object[]> ev = new List<object[]>();
-				foreach (var __obj in events.Keys)
-				{
-					foreach (var ei in events[__obj].Keys)
-					{
-						foreach (var deleg in events[__obj][ei].Keys)
-						{
-							ev.Add(new object[] { __obj, ei, deleg });
-						}
-					}
-				}
-
-				foreach (var a in ev)
-				{
-					RemoveEvent(a[0], a[1] as EventInfo, a[2] as Delegate);
-				}
-			}
+				// Targets are copied first, because RemoveEvents changes the dictionaries and
+				// changing them during the foreach would throw. Every subscription is detached,
+				// including repeated subscriptions of an equal delegate.
+				foreach (var __obj in new List<object>(events.Keys))
+				{
+					RemoveEvents(__obj);
+				}
+			}
+		}
+		/// <summary>
+		/// Detaches every handler the shared DelegateHolder recorded for the target, for example
+		/// before the target is dropped, and returns how many attached delegates were removed.
+		/// </summary>
+		public static int RemoveEvents(object __obj)
+		{
+			return delegateHolder.RemoveEvents(__obj);
+		}
+		/// <summary>
+		/// Detaches every handler the shared DelegateHolder recorded for one event of the target.
+		/// </summary>
+		public static int RemoveEvents(object __obj, EventInfo ei)
+		{
+			return delegateHolder.RemoveEvents(__obj, ei);
 		}
 		public static void Close()
 		{
